The communication progress display only behaves when every step is a small positive number and the bar runs from 0 to 100. A step that would take the bar below its lower end throws instead of stopping there, and so does an extremely large step. Jumping to full or back to empty uses fixed numbers, and the percent label prints the raw bar value, so both are wrong on any other range. Progress reported before the window loads is also relabelled as 0%. Keep the bar within its range and make the label always match it. Normal 0 to 100 runs must look the same.

The step branch checks only one side. It adds `val` to `updateProBar.Value`, caps the sum at `Maximum`, and otherwise assigns it as it is. A `ProgressBar` refuses any `Value` outside `Minimum` to `Maximum` and throws `ArgumentOutOfRangeException`. With `Value` 5 and `val` -10 on a 0 to 100 bar, the sum is -5, the upper check does not catch it, and the assignment throws. A cosmetic progress update then fails the communication run that made it, which is a poor trade for a step that is merely too big in the wrong direction.

The same comparison has a second hole at the top. The sum is an `int`, so with `Value` 1 and `val` equal to `int.MaxValue` it wraps to a large negative number in the default unchecked arithmetic. That number is not greater than `Maximum`, so the cap meant for exactly this case is skipped and the assignment throws again. Taking the sum as a `long` closes this, and the cast back to `int` is safe because it only happens once both bounds are checked.

The `isMax` branch assigns the literals 0 and 100. On a bar whose `Maximum` is 50, asking for full assigns 100 and throws; on one whose `Maximum` is 200, it fills only half the bar while the label reads 100%. What this branch means is empty and full, so I want it to use `Minimum` and `Maximum`. The odd rule that a `val` above 100 empties the bar and anything else fills it is something callers may depend on, so I leave that condition alone: 101 still empties and 100 still fills.

The label has the matching weakness, and the comment above it admits as much: it shows the raw `Value` with a percent sign. With `Maximum` 200 and `Value` 50 it says 50% where the bar is a quarter full. Computing the share of the range gives 25%. I use integer division, which rounds down, so the label cannot reach 100% before the bar does. The multiplication is done in `long` so that a large range cannot overflow it. If `Minimum` equals `Maximum` there is nothing to divide by, and I return 0%, the text an untouched bar shows.

The load handler writes a literal 0% into `label2`. `Load` runs when the form is first shown, so a step pushed before that moves the bar and sets the label, and then the label alone is put back to 0%. After an early step of 7 the bar stands at 7 and the label says 0% until the next update. Since this is the same mismatch between bar and label, the handler should take its text from the same calculation. With the bar still at its lower end the result is 0%, as now.

For negative steps I considered ignoring them, or rejecting them with an argument exception. Ignoring them would change what happens now when the result stays in range: `Value` 50 with `val` -10 gives 40 today, and that should remain so. Throwing would merely rename the failure. Stopping at the lower end mirrors what the code already does at the upper end, so that is the rule I follow. Forcing the bar's `Maximum` to 100 would hide the range problem, but it would override whatever range the form is given and do nothing for low steps.

Callers pass small positive steps such as 1 and 7 with `isMax` false, and some marshal the call to the UI thread themselves. On a 0 to 100 bar those calls give the same value and the same label as before, because the share of that range equals the raw value. No signature changes, and I describe the accepted values on `init`, since its parameter text says only that `val` is a step.

A test should pin down both ends: 95 plus 10 gives 100, 5 plus -10 gives 0, and 1 plus `int.MaxValue` gives 100, none of them throwing. With `Maximum` set to 200, a value of 50 should read 25% and `isMax` with 100 should give a value of 200 and 100%. An empty range should read 0%, and a step taken before the form is shown should survive loading in the label.

@@ -50,7 +50,9 @@
         /// <summary>
         /// 更新进度条
         /// </summary>
-        /// <param name="val">步长</param>
+        /// <param name="val">步长. A negative step moves the bar back; a step past either end of the
+        /// bar stops at that end.</param>
+        /// <param name="isMax">True fills the bar, or empties it when val exceeds 100.</param>
         public void init(int val, bool isMax)
         {
             // Invoking the delegate directly runs SetUpdateProBar on the calling thread, so
@@ -68,7 +70,8 @@
         {
             label1.Text = (TransCtr.ReturnString("Communicating,please wait...", "通信中，请等待..."));
             label1.Font = new Font("Arial", 15F, FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            label2.Text =  "0%" ;
+            // Progress may already have been pushed before the window is first shown.
+            label2.Text = GetPercentText();
             label2.Font = new Font("Arial", 14.75F, FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
         }
 
@@ -76,39 +79,59 @@
         {
             if (!isMax)
             {
-                // Adds val as a step, capped at Maximum. For example, Value 95 plus val 10 with
-                // Maximum 100 gives 100.
-                if ((updateProBar.Value + val) > updateProBar.Maximum)
+                // Adds val as a step, kept between Minimum and Maximum. For example, Value 95 plus
+                // val 10 with Maximum 100 gives 100, and Value 5 plus val -10 with Minimum 0 gives 0.
+                // The sum is a long so that a very large step cannot overflow past the checks.
+                long newValue = (long)updateProBar.Value + val;
+                if (newValue > updateProBar.Maximum)
                 {
                     updateProBar.Value = updateProBar.Maximum;
                 }
+                else if (newValue < updateProBar.Minimum)
+                {
+                    updateProBar.Value = updateProBar.Minimum;
+                }
                 else
                 {
-                    updateProBar.Value = updateProBar.Value + val;
+                    updateProBar.Value = (int)newValue;
                 }
             }
             else
             {
-                // With isMax, the bar jumps to 100 unless val exceeds 100, which resets it to 0.
-                // For example, val 101 gives 0 and val 100 gives 100.
+                // With isMax, the bar jumps to its end unless val exceeds 100, which empties it.
+                // For example, val 101 gives Minimum and val 100 gives Maximum.
                 if (val > 100)
                 {
-                    updateProBar.Value = 0;
+                    updateProBar.Value = updateProBar.Minimum;
                 }
                 else
                 {
-                    updateProBar.Value = 100;
-                }
-            }
-            // Shows the raw Value with a percent sign, so the label reads as a percentage only
-            // while Maximum is 100.
-            label2.Text = updateProBar.Value.ToString() + "%";
+                    updateProBar.Value = updateProBar.Maximum;
+                }
+            }
+            label2.Text = GetPercentText();
 
             // Lets pending messages run so that the bar and label repaint while the caller keeps
             // the UI thread busy.
             Application.DoEvents();
         }
 
+
+        /// <summary>
+        /// Returns the filled share of the bar as label text, rounded down so that 100% appears
+        /// only when the bar is full.
+        /// </summary>
+        private string GetPercentText()
+        {
+            int range = updateProBar.Maximum - updateProBar.Minimum;
+            if (range <= 0)
+            {
+                // An empty range has no share to show.
+                return "0%";
+            }
+            long percent = ((long)updateProBar.Value - updateProBar.Minimum) * 100 / range;
+            return percent.ToString() + "%";
+        }
 
         public void SetResultInfo(string text, int VaFlag)
         {
